Dragging the resize handle does more work than the screen can show. Every pointer move raises `Dragged` straight away, so a fast mouse can trigger several resizes within one drawn frame, and moving across the drag axis repeats an offset that was already sent. On Windows, `Dragged` should be raised at most once per rendered frame, with the newest offset, and not at all when the offset equals the last one reported, counting the press as zero. The final offset must still arrive before `Finished`, so the row or column ends exactly where it does today.

The hot path here is `Moved`. While a pointer is captured, each move event reads the current position, subtracts `startPosition` and calls `Dragged` synchronously. Whatever the subscriber does, probably changing a row height or a pair of column widths and so invalidating layout, happens once per input event. Nothing in the handler ties that rate to what the display can present, so any resize that is overtaken by another before the next frame is wasted.

There is a second, smaller waste. The handle only cares about one axis, chosen by `horizontal`, yet a move along the other axis still produces a call. For a row handle, sliding the pointer sideways at a constant Y repeats the same offset over and over, and the subscriber has no cheap way to know that nothing has changed.

Take a row handle pressed at Y = 300, with moves to 304, 309, 309 with a different X, and 312, all arriving before one frame is drawn. Today that gives four `Dragged` calls with 4, 9, 9 and 12, and only the last can reach the screen. With the new lines, `Moved` just stores the offset, the first move books a delivery for the next frame, and that frame raises `Dragged` once with 12. The value is computed exactly as before; I am not rounding or snapping anything.

Dropping the intermediate values is safe because the offset is absolute: it is always measured from the press position, never from the previous move. A subscriber that adds it to the size it had at `Started` lands in the same place whether it sees 4, 9 and 12 or only 12. One that accumulates the values would already be wrong today, but it is still worth checking that the subscribers treat the argument as a total.

For the pacing I use the `Rendering` event of the XAML `CompositionTarget`, which fires on the UI thread just before a frame is produced. A timer would need an interval picked by hand and would drift against the display's refresh rate. Queuing the call on the dispatcher would merge some events, but it would run whenever the queue got round to it, which may still be several times per frame. The rendering event is the one signal that matches the limit I want.

That event has a cost of its own: it is static, and having a handler on it keeps the framework producing frames. So I subscribe only when there is an undelivered offset and unsubscribe as soon as it is delivered. A pointer held still in the middle of a drag therefore costs nothing, and the static event does not keep the handle alive after the drag. `renderPending` records whether the subscription exists, so several moves in a frame cannot subscribe twice.

The end of the drag is where deferral could go wrong. If the pointer goes from 300 to 307 and is released before the next frame, today's sequence is `Dragged` with 7 and then `Finished`. Without care, the new one would raise `Finished` first, and a size saved at that moment would be stale. So `Stop` delivers anything still waiting after releasing the capture and before raising `Finished`. That also removes the subscription, and since `Stop` is the single place that clears `pointerId` and raises `Finished`, every way of ending a drag gets the same treatment.

Re-entrancy deserves a look, because a `Dragged` subscriber might end the drag from inside its own callback. The delivery clears `renderPending`, unsubscribes and records the offset before it invokes the event, so a nested `Stop` finds nothing left to deliver. In the other direction, `Stop` sets `pointerId` to null before it delivers, so a nested call returns at its first check and `Finished` is not raised twice.

The comparison with the last delivered offset starts from zero, reset on each press. A press followed by purely sideways movement thus raises no `Dragged`, where today it raises zeros. I think that is right: the press itself means zero, and a press and release without any move already goes from `Started` to `Finished` with nothing in between. Coming back to the start after a real drag still reports 0, because the last delivered value is then something else. If the pointer goes to 305 and back to 300 within one frame, nothing is raised, whereas today 5 and 0 are.

Tests should pin down four things: several moves before a frame give one call with the newest offset; a move along the other axis gives none; a release before the frame gives the last offset and then `Finished`; and a second drag starts from a clean zero. Since subscribers will notice the new timing, I also want it written down on the `Dragged` event itself.

@@ -3,6 +3,7 @@
 using NativePointerEventHandler = Microsoft.UI.Xaml.Input.PointerEventHandler;
 using NativePointerEventArgs = Microsoft.UI.Xaml.Input.PointerRoutedEventArgs;
 using NativeUIElement = Microsoft.UI.Xaml.UIElement;
+using NativeCompositionTarget = Microsoft.UI.Xaml.Media.CompositionTarget;
 #endif
 
 namespace Dravonor.App;
@@ -13,9 +14,20 @@
     NativeUIElement? native;
     uint? pointerId;
     double startPosition;
+    // Offset of the newest pointer move, which may not have been reported yet.
+    double latestOffset;
+    // Offset last passed to Dragged; the press itself counts as zero.
+    double deliveredOffset;
+    // True exactly while Rendered is subscribed to the static Rendering event.
+    bool renderPending;
 #endif
     readonly bool horizontal;
     public event Action? Started;
+    /// <summary>
+    /// Reports the total offset from the press position along the drag axis.
+    /// Raised at most once per rendered frame, and only when the offset has changed.
+    /// The final offset is always reported before <see cref="Finished"/>.
+    /// </summary>
     public event Action<double>? Dragged;
     public event Action? Finished;
 
@@ -84,6 +96,8 @@
         if (native?.CapturePointer(args.Pointer) != true) return;
         pointerId = args.Pointer.PointerId;
         startPosition = horizontal ? point.Position.X : point.Position.Y;
+        latestOffset = 0;
+        deliveredOffset = 0;
         Started?.Invoke();
         args.Handled = true;
     }
@@ -91,7 +105,8 @@
     {
         if (pointerId != args.Pointer.PointerId) return;
         global::Windows.Foundation.Point position = args.GetCurrentPoint(null).Position;
-        Dragged?.Invoke((horizontal ? position.X : position.Y) - startPosition);
+        latestOffset = (horizontal ? position.X : position.Y) - startPosition;
+        ScheduleDrag();
         args.Handled = true;
     }
     void Released(object sender, NativePointerEventArgs args)
@@ -105,7 +120,27 @@
         if (!pointerId.HasValue) return;
         pointerId = null;
         native?.ReleasePointerCaptures();
+        // The last move may still be waiting for a frame; report it before finishing.
+        DeliverDrag();
         Finished?.Invoke();
+    }
+    void ScheduleDrag()
+    {
+        if (renderPending || latestOffset == deliveredOffset) return;
+        // A Rendering subscription keeps frames coming, so hold it only while an offset is waiting.
+        renderPending = true;
+        NativeCompositionTarget.Rendering += Rendered;
+    }
+    void Rendered(object? sender, object args) => DeliverDrag();
+    void DeliverDrag()
+    {
+        if (!renderPending) return;
+        // Settle all state first: a Dragged subscriber may end the drag from its callback.
+        renderPending = false;
+        NativeCompositionTarget.Rendering -= Rendered;
+        if (latestOffset == deliveredOffset) return;
+        deliveredOffset = latestOffset;
+        Dragged?.Invoke(deliveredOffset);
     }
 #endif
 }
